Tapping the man in this scene gives no clue when something is off. If the egg image arrays are set up with the wrong number of entries, the egg sequence breaks midway with a bare index error. A tap with neither the egg nor the flower selected is ignored without a trace. Both cases should be reported clearly in the log.

When the egg is selected, Btn_ManClick first consumes the egg with m_Bag.UseItem() and sets UIRoot.Instance.m_InputMask.raycastTarget to true. It then reads m_EggImages and m_EggBreakImages. The loop tweens indices 0 to m_EggImages.Length-2, and index 3 is hard-coded for the final throw that calls OpenWakeWindow(true, true). Take a scene with only three eggs. The loop tweens eggs 0 and 1, then m_EggImages[3] throws an IndexOutOfRangeException. By then the egg is gone from the bag and the input mask is on, so the scene is probably left stuck, and the only hint is a stack trace. With five eggs nothing throws, but egg 3 gets two tweens and egg 4 is never thrown. That is just as silent. Finally, when neither item is selected the method falls through and does nothing, so a tester cannot tell a missed selection from a broken handler.

I want the array check to run before UseItem. That way a misconfigured scene logs an error that names both lengths, and it returns without eating the egg or raising the mask. The requirement follows from the indexing. There must be at least four eggs, and at least Mathf.Max(4, m_EggImages.Length - 1) break images, because the loop reads m_EggBreakImages[i] up to Length-2 and the final throw reads index 3. Any egg count above four is still playable, so it gets only a warning that the last egg is not thrown. I use Debug.Log* from UnityEngine, which the file already imports. Nothing else is needed.

For the idle tap, I add an else branch that writes a plain Debug.Log line. I also correct the header comment that says the click does nothing in that case.

Correct scenes keep their behaviour. Four eggs and four break images pass the check with no warning, and the egg and flower flows run exactly as the existing level tests expect. With three eggs, the method now logs "got 3 eggs and … break images" and the egg stays in the bag, where today it throws. A test could set up three eggs and assert that the error is logged and the bag still holds the egg.

@@ -3,7 +3,7 @@
  * flower buttons put items into the shared m_Bag. Btn_ManClick then reacts to whichever item the
  * bag has selected. An egg plays a staggered egg-throw sequence that ends in OpenWakeWindow(true,
  * true), and a flower flies the flower image and calls OpenWakeWindow(false, false, 2f); with
- * neither selected the click does nothing.
+ * neither selected the click only writes a log line.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +64,13 @@
     public void Btn_ManClick() {
         if (m_Bag.IsSelect("Egg"))
         {
+            if (m_EggImages.Length < 4 || m_EggBreakImages.Length < Mathf.Max(4, m_EggImages.Length - 1))
+            {
+                Debug.LogError(string.Format("Mission3.Btn_ManClick: egg sequence needs at least 4 eggs with matching break images, got {0} eggs and {1} break images", m_EggImages.Length, m_EggBreakImages.Length));
+                return;
+            }
+            if (m_EggImages.Length != 4)
+                Debug.LogWarning(string.Format("Mission3.Btn_ManClick: expected exactly 4 eggs, got {0}; egg {1} will not be thrown", m_EggImages.Length, m_EggImages.Length - 1));
             m_Bag.UseItem();
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_FailedImage.Visiable();
@@ -105,5 +112,9 @@
             OpenWakeWindow(false,false, 2f);
             return;
         }
+        else
+        {
+            Debug.Log("Mission3.Btn_ManClick: neither Egg nor Flower is selected, click ignored");
+        }
     }
 }
